A batch of calendar operations always goes to the device as one request, however many entries it holds. If that request fails partway, the whole batch fails with it, and there is no way to ask for smaller portions. Let the code that sets up the event source choose the largest number of operations sent per request. Progress, errors and assigned ids must still land on the right operation in every portion. A source where nobody sets a limit must behave exactly as today, including for an empty batch. A negative limit should be refused.

ApplyOperations turns the array it receives into an equally long array of SyncOperation objects and hands all of it to a single PerformOperations call. The size of a request is therefore decided entirely by the caller's batch. Three hundred changed entries mean one request carrying three hundred operations, and nothing on this class lets anyone ask for less.

That is awkward when the other end is a device. One very large request is probably harder on a small handset than several modest ones. An exception out of PerformOperations also ends the only request there is, so operations that might have gone through in a separate request share its fate. I can't say from this code what size suits which device, so the number has to be an option and not a constant I pick.

The main constraint is how progress finds its way back. The comment on pendingOperations says each position in the list matches the index the client passes back as iId. Today the conversion loop adds every operation to that list, which is right while there is exactly one request. With several requests I expect the client to count from 0 again in each one, since it only knows the array it is given. If the list still held the whole batch, a report about the first operation of the second request would be credited to the first operation of the batch.

I see two ways to handle that. One is to keep the full list and remember an offset to add to iId. The other is to let the list hold only the operations of the request in flight. I prefer the second: the existing comment stays true word for word, the lookup needs no new arithmetic, and an index beyond the current request cannot quietly hit an operation from another one. So filling the list moves out of the conversion loop and into a private SendOperations method that clears it and fills it for its own range.

Conversion itself stays where it is, ahead of any sending. I could convert each portion just before it goes out, which would hold less text in memory at once. But then an entry that cannot be written would be discovered after earlier portions had already reached the device. Today such an entry stops the batch before PerformOperations is called, and I want that to hold with a limit too. SendOperations therefore copies its range out of the finished array with Array.Copy.

The ids need the same care. At present a finally block copies each Id from syncOperations back to iOperations, so ids assigned before an exception are kept. SendOperations keeps that finally, but reads from its own request array, because that is the array the client works on. Reading from the request is also safe whether SyncOperation is a class or a struct. With a struct, the full array would never see an id assigned in the copy.

Take five operations, A to E. Under the present lines there is one call with five entries, E is reported with iId 4, and all five ids are copied back at the end. With the limit at 2, the loop makes three calls, holding A and B, then C and D, then E alone. In the last one E is reported with iId 0, and position 0 of pendingOperations is E. With the limit left at 0, the loop takes the array length as its limit and makes one call with five entries, just as now.

If the second call in that example throws, the ids of C and D are copied back in the finally and the exception carries on upwards, because SendOperations does not catch it. E is never sent and its Id is left alone, while A and B already have whatever ids the first call gave them. That seems the right outcome: carrying on after an exception would hide it or force me to gather several into one. I also do not stop early when a single operation comes back with an error status, since E would then be skipped with nothing recorded on it.

An empty batch is easy to break here. Today PerformOperations is called even with an array of length zero, and that call may matter, for instance to the client's own completion reporting. A plain while loop over the start position would skip it. I use a do loop, which runs once with a count of 0 and then ends. For a batch that is not empty, the count is always at least 1, so the loop always advances.

The option is a property, MaxOperationsPerRequest, with 0 as the default meaning no limit. I considered another constructor parameter, but a property leaves construction untouched for everyone who is happy with one request. Reading the value from the configuration store would mean inventing a setting name, which is more than is asked. A negative value throws ArgumentOutOfRangeException in the setter, where the mistake is made, instead of silently meaning no limit. The loop reads the value once into a local, so changing it from a progress callback only affects the next batch.

One thing becomes noticeable when a limit is set. The comment on the progress handler says an iId of -1 reports with no operation. If the client sends such a report once per request, the callback will probably receive it once per portion. I think that is acceptable for an option someone has to turn on, and I extend that comment to say that other ids count within the request and not the whole batch. The srfEvent flag and the null data for deletes stay as they are.

Tests should pin the request sizes for five operations with limits of 0, 2 and 5, and one call of length zero for an empty batch. They should check that an error reported for iId 0 in the third request lands on the fifth operation, and that an exception in the second request keeps the ids from the first two and leaves the fifth unsent. A negative limit should throw and leave the previous value in place.

@@ -25,6 +25,10 @@
 		/// iId in progress callbacks.
 		/// </summary>
 		private List<IChannel> pendingOperations = new List<IChannel>();
+		/// <summary>
+		/// 0 means that a batch is never split.
+		/// </summary>
+		private int maxOperationsPerRequest = 0;
 
 		public VEventSyncSource(IConfigStore iCfg, string iClassName, SyncMlDriver iConnector)
 			: base(iCfg, iClassName)
@@ -99,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// An iId of -1 reports with no operation. Any status other than 200 becomes the
+		/// An iId of -1 reports with no operation. Any other iId counts from 0 within the request
+		/// being sent, not within the whole batch. Any status other than 200 becomes the
 		/// operation's Error, and status 0 is treated as device full. The callback receives both
 		/// the start and the end of progress at once.
 		/// </summary>
@@ -122,6 +127,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends iCount operations, starting at iStart, in one request. pendingOperations holds
+		/// only these operations while the request runs, so that iId finds the right one.
+		/// </summary>
+		private void SendOperations(Channel iChannel, IChannel[] iOperations, ObjectSyncClient.SyncOperation[] iSyncOperations, int iStart, int iCount)
+		{
+			ObjectSyncClient.SyncOperation[] request = new ObjectSyncClient.SyncOperation[iCount];
+			Array.Copy(iSyncOperations, iStart, request, 0, iCount);
+			pendingOperations.Clear();
+			for (int index = 0; index < iCount; index++)
+			{
+				pendingOperations.Add(iOperations[iStart + index]);
+			}
+			try
+			{
+				syncClient.PerformOperations(iChannel, request, new ObjectSyncClient.SyncProgressHandler(this.OnOperationProgress));
+			}
+			finally
+			{
+				// Ids are copied back even when PerformOperations throws, so operations the
+				// client reached keep any ids it assigned.
+				for (int position = 0; position < iCount; position++)
+				{
+					iOperations[iStart + position].Id = request[position].Id;
+				}
+			}
+		}
+
+		/// <summary>
+		/// All operations are converted before the first request is sent. An exception from one
+		/// request keeps the remaining requests from being sent.
+		/// </summary>
 		public override void ApplyOperations(Channel iChannel, IChannel[] iOperations, ProgressCallback iProgress)
 		{
 			try
@@ -131,7 +168,6 @@
 				ObjectSyncClient.SyncOperation[] syncOperations = new ObjectSyncClient.SyncOperation[iOperations.Length];
 				for (int index = 0; index < iOperations.Length; index++)
 				{
-					pendingOperations.Add(iOperations[index]);
 					// An operation without an event becomes a delete, sent with null data.
 					if (iOperations[index].VEvent == null)
 					{
@@ -144,19 +180,16 @@
 						syncOperations[index] = new ObjectSyncClient.SyncOperation(iOperations[index].Id, smlW.SyncFlags.srfEvent, EncodingBase.Byte.GetString(stream.ToArray()));
 					}
 				}
-				try
-				{
-					syncClient.PerformOperations(iChannel, syncOperations, new ObjectSyncClient.SyncProgressHandler(this.OnOperationProgress));
-				}
-				finally
-				{
-					// Ids are copied back even when PerformOperations throws, so operations the
-					// client reached keep any ids it assigned.
-					for (int position = 0; position < iOperations.Length; position++)
-					{
-						iOperations[position].Id = syncOperations[position].Id;
-					}
-				}
+				int limit = (maxOperationsPerRequest > 0) ? maxOperationsPerRequest : syncOperations.Length;
+				int start = 0;
+				// The body runs at least once, so an empty batch still reaches the client.
+				do
+				{
+					int count = Math.Min(limit, syncOperations.Length - start);
+					SendOperations(iChannel, iOperations, syncOperations, start, count);
+					start += count;
+				}
+				while (start < syncOperations.Length);
 				pendingOperations.Clear();
 				operationProgress = null;
 			}
@@ -187,6 +220,25 @@
 				return int.MaxValue;
 			}
 		}
+		/// <summary>
+		/// The largest number of operations that ApplyOperations sends in one request. The
+		/// default of 0 sends the whole batch in a single request.
+		/// </summary>
+		public int MaxOperationsPerRequest
+		{
+			get
+			{
+				return maxOperationsPerRequest;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxOperationsPerRequest = value;
+			}
+		}
 		public override float VEventVersion
 		{
 			get
